The dialog for choosing room levels orders its panes by FullNumber, but the value that ends up on the report button does not follow that order. Confirmed levels are passed on in whatever order the dialog returns them, and levels reloaded from the stored string come back in whatever order the database gives.

Code that sets up the command should be able to ask for FullNumber order through a boolean SortSelectionByFullNumber property. It should cover both cases, with levels sharing a number in a repeatable order. It is off by default, and existing buttons must behave exactly as today.

The command writes to the button in two places. The dialog's callback takes the confirmed roomLevels and passes them straight to the ButtonValueFactory under the "ChooseRoomLevel" key. The database path in GetCurrentButtonValue loads levels with an In filter on Id, calls ToList, and hands that list to the same factory under the same key. Neither place says anything about order, so the order is whatever the dialog or the database happens to produce.

Inside the dialog the matter is already settled. Execute builds a local sortExpression on FullNumber, and its comment says that the same key goes to both panes so levels are ordered that way everywhere in the dialog. The gap is that this decision stops at the dialog's edge. A user looks at a sorted list, confirms it, and the button may receive the levels in a different sequence. Whether the report prints them in the order of the button value still has to be checked, but it probably does, and then the difference is visible on paper.

Take three levels whose FullNumber values are the strings "03", "01" and "02", and suppose the dialog returns them in that order. Today the factory receives 03, 01, 02. With the new property switched on it receives 01, 02, 03. With the property left alone, the callback passes the very same roomLevels object as now, so nothing is copied or rearranged for buttons that never asked for it.

The reload case behaves the same way. If the query returns the same three levels as 02, 03, 01, the present code reports that sequence to the button and also returns it as the preselection. With the option on, the list is sorted before either happens, so both the button and the caller of GetCurrentButtonValue get 01, 02, 03. It matters that the sort sits before GetButtonValue, because the comment there promises that one and the same list is reported and returned, and I want that to stay true.

I make this an option and not a new default because the order of a button value is something existing reports may already depend on. The command is created through commandFactory.Create<ChooseRoomLevelCommand>() with no arguments, so a settable property suits it better than another constructor parameter: the constructor probably gets its dependencies from a container, and a plain bool there would be awkward to resolve. A caller that wants the order sets the property on the created command, and the existing creation line keeps its meaning.

Adding an OrderBy to the database query would be the obvious alternative for the second path, but it would leave the confirmed selection untouched and would let the two paths drift apart, since a database collation and an in-memory comparison need not agree. Sorting both in memory through one small helper gives one rule. The file's header already says the two paths must stay in step, so I extend that remark to cover the order as well.

For the key itself I do not want a second lambda on FullNumber that could diverge from the dialog's. I move the existing expression from Execute to a private static field with the same name, so its uses in the dialog configuration read the field without any change. A compiled form of that field serves the in-memory sort. The compiled field has to be declared after the expression, because static initialisers run in textual order. The key is typed as object, so the default comparer works through the value's own comparison, and that requires FullNumber to be a comparable type, which a string or a number is.

Equal numbers need a decision. LINQ's OrderBy is stable, so two levels with the same FullNumber would keep their incoming order, and that is exactly the accidental order I am trying to remove. I therefore break ties by Id, which the database path already uses to find the levels. If FullNumber is text, "10" sorts before "9"; I accept that, because the option promises FullNumber order and not a separate numeric reading of it.

There is one limit worth stating in the property's comment. GetCurrentButtonValue can also take entities that are already on the button, and that path writes nothing back. I leave it so: opening a dialog should not rewrite a value that is already complete. Such a button picks up the order the next time the dialog is confirmed. An empty selection sorts to an empty list and needs no special case.

Tests should pin down four things. With the property unset, the callback hands the factory the same object it was given, and the reloaded list keeps the query's order. With it set, both paths deliver ascending FullNumber. Two levels with equal numbers come out by Id whichever way round they arrive. Finally, the list returned as the preselection matches the one reported to the button after a reload.

@@ -5,7 +5,8 @@
  * "ChooseRoomLevel" key. GetCurrentButtonValue resolves that preselection, either from entities
  * already on the button or by loading them from the database from their stored string form. Both
  * paths set the button's command result through the same ButtonValueFactory key, so the two must
- * stay in step.
+ * stay in step. That includes the order of the levels: when SortSelectionByFullNumber is set, both
+ * paths sort the levels with the key the dialog itself uses before they build the button value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,22 @@
         private readonly MultiSelectDialogFactory<RoomLevel, MultiSelectDialogConfiguration<RoomLevel>> dialogFactory;
         private readonly IDbItemBuilderFactory builderFactory;
         private readonly ButtonValueFactory buttonValueFactory;
+
+        // The same sort key is handed to both panes, so levels are ordered by FullNumber
+        // everywhere in the dialog.
+        private static readonly System.Linq.Expressions.Expression<System.Func<RoomLevel, object>> sortExpression =
+            roomLevel => roomLevel.FullNumber;
+
+        // In-memory form of the dialog's sort key, used to order the levels of a button value.
+        // Must stay below sortExpression, because static fields are initialized in textual order.
+        private static readonly System.Func<RoomLevel, object> sortKey = sortExpression.Compile();
+
+        // When true, the levels written to the button are ordered by FullNumber, both after the
+        // dialog is confirmed and after they are loaded from their stored string form. When false,
+        // which is the default, they keep the order in which the dialog or the database returns
+        // them. Entities already attached to a button are not rewritten; they take on the order
+        // the next time the dialog is confirmed.
+        public bool SortSelectionByFullNumber { get; set; }
 
         public ChooseRoomLevelCommand(
             MultiSelectDialogFactory<RoomLevel, MultiSelectDialogConfiguration<RoomLevel>> dialogFactory,
@@ -59,9 +76,6 @@
                 }
             );
 
-            // The same sort key is handed to both panes, so levels are ordered by FullNumber
-            // everywhere in the dialog.
-            System.Linq.Expressions.Expression<System.Func<RoomLevel, object>> sortExpression = roomLevel => roomLevel.FullNumber;
             var configuration =
                 new MultiSelectConfigurationBuilder<RoomLevel>(
                                 Language.GetLang("LANG_SELECT_ROOM_FUNCTIONS"),
@@ -69,7 +83,10 @@
                                 {
                                     // Runs when the dialog is confirmed and builds a new value
                                     // from the confirmed selection only.
-                                    IButtonValue buttonValue = buttonValueFactory.GetButtonValue("ChooseRoomLevel", roomLevels);
+                                    // Without the sort option the selection is passed on untouched.
+                                    IButtonValue buttonValue = SortSelectionByFullNumber
+                                        ? buttonValueFactory.GetButtonValue("ChooseRoomLevel", OrderByFullNumber(roomLevels))
+                                        : buttonValueFactory.GetButtonValue("ChooseRoomLevel", roomLevels);
                                     button.SetCommandResult(buttonValue);
                                 },
                                 GetCurrentButtonValue(button),
@@ -115,9 +132,26 @@
             // same list is both reported to the button under the "ChooseRoomLevel" key and
             // returned as the preselection.
             var buttonValue = builderFactory.Get<RoomLevel>().GetItems(DbFilter.For<RoomLevel>(f => f.Where(level => level.Id).In(dbString))).ToList();
+
+            // Sorted before the value is built, so the button and the preselection share one order.
+            if (SortSelectionByFullNumber)
+            {
+                buttonValue = OrderByFullNumber(buttonValue);
+            }
+
             IButtonValue value = buttonValueFactory.GetButtonValue("ChooseRoomLevel", buttonValue);
             button.SetCommandResult(value);
             return buttonValue;
         }
+
+        // Levels that share a FullNumber are ordered by Id, so the result does not depend on the
+        // order in which the levels arrive.
+        private static List<RoomLevel> OrderByFullNumber(IEnumerable<RoomLevel> roomLevels)
+        {
+            return roomLevels
+                .OrderBy(sortKey)
+                .ThenBy(roomLevel => roomLevel.Id)
+                .ToList();
+        }
     }
 }
